When the server's wave data does not match the layout the wave readers expect, they fail with bare cast and index exceptions that do not say which wave, which enemy or which field is wrong. A missing field, a value of the wrong type or a repeated enemy id gives no clue where to look. A sequence entry that points past the enemy list is only caught later, mid-spawn. Re-reading the same wave object also leaves the old enemies in the read-order list. Bad data should be rejected while it is read, with a clear FormatException. Reuse should start clean.

Today every reader in this file pulls fields out of an ArrayList by position with a bare cast: `(int)(double)items[i++]`, `(string)items[i++]`, `(ArrayList)items[i++]`, `(Hashtable)a`. That is compact, but it means every kind of layout mismatch surfaces as whatever the runtime happens to throw. A field of the wrong type gives an InvalidCastException from unboxing. A record that is one field short gives an ArgumentOutOfRangeException from the ArrayList indexer. A null list gives a NullReferenceException in the foreach. A repeated enemy id gives an ArgumentException from `Dictionary.Add`. None of these messages say which wave, which enemy or which field was being read. The header comment stresses that the field order must match the server exactly, so a mismatch is exactly the failure this code is exposed to.

The sequence is worse. `EndlessWave.ReadFrom` copies each sequence value into `_sequence` without looking at it, and `GetSequencedEnemy` indexes `_enemiesByIndex` with it later. A bad position therefore does not fail while the data is parsed. It fails when the spawn code asks for that entry, which is probably long after the wave was loaded and far from the cause.

There is also a plain bug in `BasicWave.ReadFrom`. It calls `_enemiesById.Clear()` but never clears `_enemiesByIndex`, so reading twice into the same object leaves the first read's enemies at the front of the read-order list. A wave read twice with two enemies each ends up with two entries by id but four by index, and sequence position 0 then names an enemy from the old data. The endless level creates a fresh `EndlessWave` per wave, but the level manager keeps one `BasicWave` instance for its server enemy data and reads into it, so reuse is a real pattern for this class.

I want one small helper that owns the running index and knows what it is reading: a `WaveFieldReader` built over the record with a context string such as "wave 3" and a start position. Its typed reads take the field's name, check that the field exists and has the expected runtime type, and otherwise throw a FormatException naming the context, the field and the position. `HasMore` replaces the `i < items.Count` test for the optional trailing damage factor, and `index` gives back the running position.

I prefer this to wrapping each existing ReadFrom in a try/catch that rethrows with context. A catch-all would also swallow and rename genuine bugs, and it still could not say which field failed, since the cast exception carries no position. Checking at each read point costs one type test per field and keeps the field list in the same order as before, which matters because EndlessWave continues from the index the base returns.

The accepted inputs must not widen or narrow. The old casts only succeed when a number is boxed as a double, a string as a string, and lists and tables as ArrayList and Hashtable. So the reader tests with `is double`, `is string`, `as ArrayList` and `as Hashtable` and nothing looser. An int sent by the server was rejected before and is still rejected, only with a readable message. Integer fields still go through `(int)` on the double, so fractions are still dropped the same way, and floats still go through `(float)` on the double. The optional `eventDamageFactor` still keeps its default of 1 when the record ends after the loot list.

In the base reader, context switches from "wave" to "wave N" as soon as `waveIndex` is read, and each enemy gets "wave N enemy #k", where k is its position in `_enemiesByIndex`. That is the same number a sequence entry would use for it. `_enemiesByIndex` is cleared next to `_enemiesById`. Before adding an enemy, the reader checks `ContainsKey` and throws a FormatException naming the duplicate id, instead of letting `Dictionary.Add` throw. The doc comment on `_enemiesById` claims that Add throws, so it has to say what happens now.

`EndlessEnemy.ReadFrom(object)` is public and other code may call it, so it stays and forwards to a new overload that takes the context. After the id is read, the context gains the id in quotes, so later errors read like "wave 3 enemy #1 'x': field 'lootVp'…". Attribute entries and loot tables are checked element by element, with their position in the list. Each loot key must be a string and each value a double, the same types the old casts demanded.

In `EndlessWave.ReadFrom` a second reader starts at the index the base returned, with the wave's context, reads vp and the simultaneous limit, and then walks the sequence. Each entry must be a double. After truncation it must lie in the range from 0 up to, but not including, `_enemiesByIndex.Count`, or the read fails with the entry's position, the bad value and the enemy count. With that check in place, `GetSequencedEnemy` can only throw for an `idx` outside the sequence itself, so its comment, which says an out-of-range value throws, needs correcting.

Take a wave record holding 3, 120, a list of two enemy records, 10, 50, 4 and the sequence [0, 2]. Today it parses without complaint, `sequenceLength` is 2, and `GetSequencedEnemy(1)` later throws ArgumentOutOfRangeException from the list. With the new lines, `ReadFrom` throws FormatException "wave 3: sequence entry 1 points to enemy #2, but the wave has only 2 enemies" before the level starts.

Take instead a base record of just 3, 120 and the enemy list, with `successKillCount` missing. Today `items[3]` throws ArgumentOutOfRangeException with no context. The new reader throws "wave 3: field 'successKillCount' at position 3 is missing, the record has only 3 fields". A well-formed record produces exactly the same field values as before.

Callers see one deliberate difference: malformed data now raises FormatException where it used to raise InvalidCastException, ArgumentOutOfRangeException, ArgumentException or NullReferenceException. The task asks for that. Callers probably do not catch those specific types, but that is worth checking. State left behind by a failed read is as partial as before, since fields are still assigned as they are read.

A test should pin down a round trip of a valid EndlessWave, with fields, enemy count, sequence and an absent and a present damage factor. It should also cover each failure message: a short record, a string where a number belongs, a duplicate enemy id, a non-table loot entry, and a sequence position equal to the enemy count, which must fail while one less must pass. Reading two records into one BasicWave must leave only the second wave's enemies in read order.

@@ -9,10 +9,94 @@
 using System.Collections;
 using System.Collections.Generic;
 
+/// <summary>
+/// Reads the positional fields of one server record. A missing field or a value of the wrong
+/// type raises a FormatException naming the record, the field and its position, so a mismatch
+/// with the server layout can be traced back to the data.
+/// </summary>
+public class WaveFieldReader
+{
+	private ArrayList _items;
+	public string context;
+	public int index;
+
+	public WaveFieldReader(object obj, string context, int startIndex)
+	{
+		this.context = context;
+		this.index = startIndex;
+		_items = obj as ArrayList;
+		if (_items == null)
+			throw new FormatException(string.Format("{0}: expected a list but got {1}", context, Describe(obj)));
+	}
+
+	public bool HasMore
+	{
+		get
+		{
+			return index < _items.Count;
+		}
+	}
+
+	public object ReadRaw(string field)
+	{
+		if (index >= _items.Count)
+			throw new FormatException(string.Format("{0}: field '{1}' at position {2} is missing, the record has only {3} fields", context, field, index, _items.Count));
+		return _items[index++];
+	}
+
+	public double ReadDouble(string field)
+	{
+		int position = index;
+		object value = ReadRaw(field);
+		if (!(value is double))
+			throw Mismatch(field, position, "a number", value);
+		return (double)value;
+	}
+
+	public int ReadInt(string field)
+	{
+		return (int)ReadDouble(field);
+	}
+
+	public float ReadFloat(string field)
+	{
+		return (float)ReadDouble(field);
+	}
+
+	public string ReadString(string field)
+	{
+		int position = index;
+		object value = ReadRaw(field);
+		if (!(value is string))
+			throw Mismatch(field, position, "a string", value);
+		return (string)value;
+	}
+
+	public ArrayList ReadList(string field)
+	{
+		int position = index;
+		object value = ReadRaw(field);
+		ArrayList list = value as ArrayList;
+		if (list == null)
+			throw Mismatch(field, position, "a list", value);
+		return list;
+	}
+
+	private FormatException Mismatch(string field, int position, string expected, object value)
+	{
+		return new FormatException(string.Format("{0}: field '{1}' at position {2} should be {3} but is {4}", context, field, position, expected, Describe(value)));
+	}
+
+	public static string Describe(object value)
+	{
+		return value == null ? "null" : value.GetType().Name;
+	}
+}
+
 public class BasicWave
 {
 	/// <summary>
-	/// Keyed by _enemyId; Dictionary.Add throws if one wave repeats an id.
+	/// Keyed by _enemyId; ReadFrom throws a FormatException if one wave repeats an id.
 	/// </summary>
 	protected Dictionary<string, EndlessEnemy> _enemiesById = new Dictionary<string, EndlessEnemy>();
 	/// <summary>
@@ -48,23 +132,26 @@
 	public virtual int ReadFrom (object obj)
 	{
 		// Numbers arrive as doubles and are cast to int, which drops any fraction.
-		ArrayList items = (ArrayList)obj;
-		int i = 0;
-		this.waveIndex = (int)(double)items[i++];
-		this.finishTime = (int)(double)items[i++];
+		WaveFieldReader reader = new WaveFieldReader(obj, "wave", 0);
+		this.waveIndex = reader.ReadInt("waveIndex");
+		reader.context = string.Format("wave {0}", this.waveIndex);
+		this.finishTime = reader.ReadInt("finishTime");
 		
 		_enemiesById.Clear();
-		ArrayList enemies = (ArrayList)items[i++];
+		_enemiesByIndex.Clear();
+		ArrayList enemies = reader.ReadList("enemies");
 		foreach (var a in enemies)
 		{
 			EndlessEnemy enemy = new EndlessEnemy();
-			enemy.ReadFrom(a);
+			enemy.ReadFrom(a, string.Format("{0} enemy #{1}", reader.context, _enemiesByIndex.Count));
+			if (_enemiesById.ContainsKey(enemy._enemyId))
+				throw new FormatException(string.Format("{0}: enemy id '{1}' appears more than once", reader.context, enemy._enemyId));
 			_enemiesById.Add(enemy._enemyId, enemy);
 			this._enemiesByIndex.Add(enemy);
 		}
-		this.successKillCount = (int)(double)items[i++];
+		this.successKillCount = reader.ReadInt("successKillCount");
 		// Returns the index after the last field read, so a subclass continues from there.
-		return i;
+		return reader.index;
 	}
 }
 
@@ -108,7 +195,8 @@
 	/// <param name="idx">Index.</param>
 	public EndlessEnemy GetSequencedEnemy(int idx)
 	{
-		// Each sequence value is a position in _enemiesByIndex; a value out of range throws.
+		// Each sequence value is a position in _enemiesByIndex. ReadFrom has already checked
+		// that it is in range, so only an idx outside the sequence throws.
 		int id = _sequence[idx];
 		return _enemiesByIndex[id];
 	}
@@ -118,17 +206,23 @@
 		// The base fields come first, then vp, then the simultaneous-enemy limit, then the
 		// sequence, in that order.
 		int i = base.ReadFrom (obj);
-		ArrayList items = (ArrayList)obj;
-		this.vp = (int)(double)items[i++];
-		this.maxSimultaneousEnemies = (int)(double)items[i++];
+		WaveFieldReader reader = new WaveFieldReader(obj, string.Format("wave {0}", this.waveIndex), i);
+		this.vp = reader.ReadInt("vp");
+		this.maxSimultaneousEnemies = reader.ReadInt("maxSimultaneousEnemies");
 		
 		_sequence.Clear();
-		ArrayList sequence = (ArrayList)items[i++];
-		foreach(var a in sequence)
-		{
-			_sequence.Add((int)(double)a);
-		}
-		return i;
+		ArrayList sequence = reader.ReadList("sequence");
+		for (int s = 0; s < sequence.Count; s++)
+		{
+			object a = sequence[s];
+			if (!(a is double))
+				throw new FormatException(string.Format("{0}: sequence entry {1} should be a number but is {2}", reader.context, s, WaveFieldReader.Describe(a)));
+			int position = (int)(double)a;
+			if (position < 0 || position >= _enemiesByIndex.Count)
+				throw new FormatException(string.Format("{0}: sequence entry {1} points to enemy #{2}, but the wave has only {3} enemies", reader.context, s, position, _enemiesByIndex.Count));
+			_sequence.Add(position);
+		}
+		return reader.index;
 	}
 }
 
@@ -144,31 +238,44 @@
 
 	public void ReadFrom (object obj)
 	{
-		ArrayList items = (ArrayList)obj;
-		int i = 0;
-		this._enemyId = (string)items[i++];
-		this._count = (int)(double)items[i++];
-		this._lootXp = (int)(double)items[i++];
-		this._lootVp = (int)(double)items[i++];
+		ReadFrom(obj, "enemy");
+	}
+
+	/// <summary>
+	/// Reads one enemy record; context names the record in any FormatException.
+	/// </summary>
+	public void ReadFrom (object obj, string context)
+	{
+		WaveFieldReader reader = new WaveFieldReader(obj, context, 0);
+		this._enemyId = reader.ReadString("enemyId");
+		reader.context = string.Format("{0} '{1}'", context, this._enemyId);
+		this._count = reader.ReadInt("count");
+		this._lootXp = reader.ReadInt("lootXp");
+		this._lootVp = reader.ReadInt("lootVp");
 		
 		_attributes.Clear();
-		ArrayList attrs = (ArrayList)items[i++];
-		foreach (var a in attrs)
-		{
-			float v = (float)(double)a;
-			_attributes.Add(v);
+		ArrayList attrs = reader.ReadList("attributes");
+		for (int n = 0; n < attrs.Count; n++)
+		{
+			if (!(attrs[n] is double))
+				throw new FormatException(string.Format("{0}: attribute {1} should be a number but is {2}", reader.context, n, WaveFieldReader.Describe(attrs[n])));
+			_attributes.Add((float)(double)attrs[n]);
 		}
 		
 		_lootItemsList.Clear();
-		ArrayList lootItems = (ArrayList)items[i++];
-		foreach (var a in lootItems)
+		ArrayList lootItems = reader.ReadList("lootItems");
+		for (int n = 0; n < lootItems.Count; n++)
 		{
 			// Each loot entry is a Hashtable from loot id to count and becomes one list.
 			// EndlessLevel.ReadEnemyDataFromWave later uses up one list per spawned enemy.
-			Hashtable item = (Hashtable)a;
+			Hashtable item = lootItems[n] as Hashtable;
+			if (item == null)
+				throw new FormatException(string.Format("{0}: loot entry {1} should be a table but is {2}", reader.context, n, WaveFieldReader.Describe(lootItems[n])));
 			List<LootObjData> itemList = new List<LootObjData>();
 			foreach (var lootItemID in item.Keys)
 			{
+				if (!(lootItemID is string) || !(item[lootItemID] is double))
+					throw new FormatException(string.Format("{0}: loot entry {1} should map string ids to numbers but holds {2} -> {3}", reader.context, n, WaveFieldReader.Describe(lootItemID), WaveFieldReader.Describe(item[lootItemID])));
 				LootObjData lootObjData = new LootObjData();
 				lootObjData._lootId = (string)lootItemID;
 				lootObjData._lootCount = (int)(double)item[lootItemID];
@@ -178,9 +285,9 @@
 		}
         // This trailing field is optional; when it is absent, eventDamageFactor keeps its default
         // of 1.
-        if (i < items.Count)
+        if (reader.HasMore)
         {
-            eventDamageFactor = (float)(double)items[i++];
+            eventDamageFactor = reader.ReadFloat("eventDamageFactor");
         }
 	}
 }
